The code that prepares the member consumption receipt is harder to read and check than it should be. Whether there is anything to print depends on a flag that starts false and is switched on partway through the constructor. The spent amounts are subtracted twice, once for their own lines and again inside the total, and the two-decimal money format is typed out for every figure. Please make the print decision and the before, spent and after amounts each stated once and clearly named. Printed figures, and the behaviour when the member is not found, must stay exactly as they are.

The constructor does two jobs: it decides whether there is a receipt to print, and it turns two sets of balances into nine strings. Both work today, but both are written so that a reader has to reassemble the intent. I want the code to state each fact once, with a name, and to leave every printed character as it is.

The print decision is spread over three spots. `_printBill` is initialised to false, the constructor returns early when `newMemberData` is null, and only after that return does the flag become true. The real meaning, that the refetch returned a member, is never written down as an expression. The field is also mutable, although nothing in its documented role calls for a later change. Assigning it directly from `newMemberData != null` and then testing it for the early return puts the rule in one place. Making it `readonly` lets the compiler hold the decision to construction time, and `_hasMemberData` says what is known, where `_printBill` reads like an instruction.

The amounts have a different kind of repetition. `ConsumeMoney` and `ConsumeGiveMoney` each contain a subtraction, and `ConsumeTotalMoney` writes both subtractions out again. Anyone changing how a spent amount is worked out would have to find the second copy, and a slip would give a receipt whose total disagrees with the lines above it. The literal `"0.00"` appears nine times in the same block with the same risk. Naming the two spent amounts and building the total from them removes the first hazard, and a single `MoneyFormat` constant removes the second.

I considered a small formatting helper that takes an amount and returns text. It would need a declared parameter type, and the numeric type of `LeftMoney` and `LeftGivenMoney` is set by the member entity, so I would have to check that before committing to a signature. Locals declared with `var` and a shared format constant give the same clarity without that dependency, and each call remains the same `ToString` overload, with the same culture handling as now.

I also considered computing the spent total as the old total minus the new total, since both totals get names anyway. I am keeping it as the sum of the two differences. That is the order the present expression uses, and if the balances happen to be binary floating-point values, regrouping the arithmetic could in principle move a result that sits on a rounding boundary. There is no reason to take that chance in a readability change.

Take stored money going from 100 to 70 and given money from 20 to 15, with a culture that uses a point as the decimal separator. The present lines give "120.00" as the total before, "30.00", "5.00" and "35.00" as the spent amounts, and "85.00" as the total after. The new lines give the same strings, because `spentMoney` is 30, `spentGivenMoney` is 5 and their sum is 35. If stored money stays at 50 while given money falls from 10 to 2.5, both forms give "0.00", "7.50" and "7.50". A balance that rises still gives a negative spent amount, since nothing is clamped before or after.

When the refetch returns null, the present field keeps its initial false, the constructor returns and `Print` returns true without printing. With the new lines the field is assigned false, the same return is taken and `Print` answers the same way. The old member's `MemberUser` is still dereferenced before that check, so the comment warning about it still holds; only the field name in it has to follow. The forms that pass a member to `PrintManager.PrintBillService<MemberConsumeBill>` are unaffected, because the constructor keeps its parameter.

A test should pin the nine strings for the first example above, one case where only given money is spent, and the null refetch, where `Print` must return true and send nothing. The base class probably reads member data through shared state, so such a test would likely need a substitute for that lookup; that still has to be checked.

@@ -17,9 +17,13 @@
     public class MemberConsumeBill : BasePrint
     {
         /// <summary>
-        /// Set only once the refetch succeeds; Print checks it to decide whether to print at all.
+        /// True when the refetch returned the member; Print checks it to decide whether to print at all.
         /// </summary>
-        bool _printBill = false;
+        private readonly bool _hasMemberData;
+        /// <summary>
+        /// Format shared by every amount on the receipt: always two decimals.
+        /// </summary>
+        private const string MoneyFormat = "0.00";
         /// <summary>
         /// 会员消费打印
         /// </summary>
@@ -28,27 +32,33 @@
         {
             MemberConsumeBillPrintEntity printData = GetPublicHeaderDatas(new MemberConsumeBillPrintEntity());
             // oldMemberData.MemberUser is dereferenced here, so it must not be null; a null result
-            // leaves the entity with its preset text and _printBill false.
+            // leaves the entity with its preset text and _hasMemberData false.
             var newMemberData = printData.SetMemberInfo(GetMemberPrintDatas, oldMemberData.MemberUser.Id);
-            if (newMemberData == null)
+            _hasMemberData = newMemberData != null;
+            if (!_hasMemberData)
             {
                 return;
             }
 
-            _printBill = true;
             var oldUser = oldMemberData.MemberUser;
             var newUser = newMemberData.MemberUser;
-            printData.ConsumeAgoMoney = oldUser.LeftMoney.ToString("0.00");
-            printData.ConsumeAgoGiveMoney = oldUser.LeftGivenMoney.ToString("0.00");
-            printData.ConsumeAgoLeftTotalMoney = (oldUser.LeftMoney + oldUser.LeftGivenMoney).ToString("0.00");
+            var oldTotalMoney = oldUser.LeftMoney + oldUser.LeftGivenMoney;
+            var newTotalMoney = newUser.LeftMoney + newUser.LeftGivenMoney;
             // Spent amounts are old minus new, e.g. LeftMoney 100 before and 70 after gives
             // "30.00"; with given money going from 20 to 15 the total line is "35.00".
-            printData.ConsumeMoney = (oldUser.LeftMoney - newUser.LeftMoney).ToString("0.00");
-            printData.ConsumeGiveMoney = (oldUser.LeftGivenMoney - newUser.LeftGivenMoney).ToString("0.00");
-            printData.ConsumeTotalMoney = ((oldUser.LeftMoney - newUser.LeftMoney) + (oldUser.LeftGivenMoney - newUser.LeftGivenMoney)).ToString("0.00");
-            printData.ConsumeAfterMoney = newUser.LeftMoney.ToString("0.00");
-            printData.ConsumeAfterGiveMoney = newUser.LeftGivenMoney.ToString("0.00");
-            printData.ConsumeLeftTotalMoney = (newUser.LeftMoney + newUser.LeftGivenMoney).ToString("0.00");
+            var spentMoney = oldUser.LeftMoney - newUser.LeftMoney;
+            var spentGivenMoney = oldUser.LeftGivenMoney - newUser.LeftGivenMoney;
+            var spentTotalMoney = spentMoney + spentGivenMoney;
+
+            printData.ConsumeAgoMoney = oldUser.LeftMoney.ToString(MoneyFormat);
+            printData.ConsumeAgoGiveMoney = oldUser.LeftGivenMoney.ToString(MoneyFormat);
+            printData.ConsumeAgoLeftTotalMoney = oldTotalMoney.ToString(MoneyFormat);
+            printData.ConsumeMoney = spentMoney.ToString(MoneyFormat);
+            printData.ConsumeGiveMoney = spentGivenMoney.ToString(MoneyFormat);
+            printData.ConsumeTotalMoney = spentTotalMoney.ToString(MoneyFormat);
+            printData.ConsumeAfterMoney = newUser.LeftMoney.ToString(MoneyFormat);
+            printData.ConsumeAfterGiveMoney = newUser.LeftGivenMoney.ToString(MoneyFormat);
+            printData.ConsumeLeftTotalMoney = newTotalMoney.ToString(MoneyFormat);
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
         /// <returns></returns>
         public override bool Print()
         {
-            if (!_printBill)
+            if (!_hasMemberData)
             {
                 // Returns true without printing when no member data was found.
                 return true;
